The monster lore and recipe browsers stop dead at both ends. At the last entry the next arrow does nothing, so players must click back through the whole list to reach the first entry again. Both arrows should wrap around, keeping the catalogues quick to browse.

Today CycleMonstersLeft and CycleRecipessLeft clamp the stepped index into 0..1000. CycleMonstersRight and CycleRecipesRight clamp it into 0..Count - 1 of database._knownMonsters or Tracker.ST.gameVariables.myRecipes. At either end the click is swallowed and the same entry is filled again. With 5 known monsters, right from index 4 stays 4 and left from index 0 stays 0. Those arrows are persistent onClick listeners on the Previous/Next monster buttons and the crafting arrows. A dead click at an end therefore looks like a broken button, and clicking back through every entry is the only way to get from the last entry to the first.

I want modular stepping. Left becomes (index - 1 + count) % count and right becomes (index + 1) % count. With 5 known, right from 4 gives 0 and left from 0 gives 4. Middle steps are unchanged: 2 goes to 3 or 1. The fill calls, FillMonsterStatBoxes and FillRecipeBoxes, still run after every step, so the displays refresh exactly as before. I add the count to the left step before the modulo, so a step from 0 never goes negative. A stale index past the end also lands back inside the list.

The empty list needs its own case, because a modulo by zero would throw. When the count is 0 I set the index to 0. For left this matches what the clamp gives today. For right, the current Mathf.Clamp(index + 1, 0, -1) probably hands back -1, and 0 is the safer value to pass to the fill methods. Quest cycling keeps its clamp. Its comment calls itself "the same as for monsters", which stops being true, so I reword that comment to say it stops at 0. The recipe comments need rewording as well.

A test should pin down several cases: with 5 entries, right from 4 gives 0 and left from 0 gives 4. An interior step should move by exactly one. With zero entries, either direction should leave the index at 0 without throwing. Quests at 0 should still stay at 0.

@@ -611,17 +611,19 @@
 
     public void CycleMonstersLeft()
     {
-        // Stepping left stops at 0. The upper bound of 1000 never applies when decreasing. For
-        // example, index 0 stays 0.
-        Tracker.ST.gameVariables.myVariables.monsterLoreIndex = Mathf.Clamp(Tracker.ST.gameVariables.myVariables.monsterLoreIndex - 1, 0, 1000);
+        // Stepping left from the first known monster wraps to the last. For example, with 5
+        // known, index 0 becomes 4. With none known the index stays 0.
+        int knownCount = database._knownMonsters.Count;
+        Tracker.ST.gameVariables.myVariables.monsterLoreIndex = knownCount > 0 ? (Tracker.ST.gameVariables.myVariables.monsterLoreIndex - 1 + knownCount) % knownCount : 0;
         FillMonsterStatBoxes();
     }
 
     public void CycleMonstersRight()
     {
-        // Stepping right stops at the last known monster. For example, with 5 known, index 4 stays
-        // 4.
-        Tracker.ST.gameVariables.myVariables.monsterLoreIndex = Mathf.Clamp(Tracker.ST.gameVariables.myVariables.monsterLoreIndex + 1, 0, database._knownMonsters.Count - 1);
+        // Stepping right from the last known monster wraps to the first. For example, with 5
+        // known, index 4 becomes 0. With none known the index stays 0.
+        int knownCount = database._knownMonsters.Count;
+        Tracker.ST.gameVariables.myVariables.monsterLoreIndex = knownCount > 0 ? (Tracker.ST.gameVariables.myVariables.monsterLoreIndex + 1) % knownCount : 0;
         FillMonsterStatBoxes();
 
     }
@@ -629,7 +631,7 @@
     public void CycleQuestsLeft()
     {
         print("Cycle Quests Left");
-        // Stepping left stops at 0, the same as for monsters.
+        // Stepping left stops at 0.
         questNum = Mathf.Clamp(questNum - 1, 0, 1000);
         FillQuestBoxes();
     }
@@ -644,15 +646,19 @@
 
     public void CycleRecipessLeft()
     {
-        // Stepping left stops at 0, the same as for monsters.
-        recipeNum = Mathf.Clamp(recipeNum - 1, 0, 1000);
+        // Stepping left from the first recipe wraps to the last, the same as for monsters. With
+        // no recipes the index stays 0.
+        int recipeCount = Tracker.ST.gameVariables.myRecipes.Count;
+        recipeNum = recipeCount > 0 ? (recipeNum - 1 + recipeCount) % recipeCount : 0;
         FillRecipeBoxes();
     }
 
     public void CycleRecipesRight()
     {
-        // Stepping right stops at the last recipe index.
-        recipeNum = Mathf.Clamp(recipeNum + 1, 0, Tracker.ST.gameVariables.myRecipes.Count - 1);
+        // Stepping right from the last recipe wraps to the first. With no recipes the index
+        // stays 0.
+        int recipeCount = Tracker.ST.gameVariables.myRecipes.Count;
+        recipeNum = recipeCount > 0 ? (recipeNum + 1) % recipeCount : 0;
         FillRecipeBoxes();
     }
 
